Hex colors only parse in one exact shape. The string must be six digits with no leading "#", and anything longer is silently cut to its first six characters. A "#" prefix or short form like "F80" fails with a confusing Substring or parse exception. Alpha cannot be given at all, so "FF800080" comes out fully opaque. Colors are typed by hand in config code, so this is a trap.

Wanted: accept RGB, RGBA, RRGGBB and RRGGBBAA, with an optional "#" and surrounding whitespace. Reject every other length or non-hex character with a FormatException that names the string. Also provide the reverse conversion, from a color to a hex string, so colors can be written back out.

Today HexToColor takes three two-character substrings at offsets 0, 2 and 4. It runs each through byte.Parse with NumberStyles.HexNumber and builds a Color32 with alpha fixed at 255. Its doc comment states the limits honestly: the first six characters are read, and a leading "#" or a shorter string makes the parse throw. The weakness is that this is the whole contract. Only the exact form the existing colors happen to use works. Everything else either fails with an exception that says nothing about colors, or gets quietly misread.

Two concrete inputs show both failure modes. "#F80" gives "#F" as the first substring, and byte.Parse rejects it with a bare FormatException about the input string. "F80" gets through the first substring, but Substring(2, 2) runs off the end and throws ArgumentOutOfRangeException. The worse case is silent. "FF800080" parses to (255, 128, 0, 255): the trailing "80" is ignored, so the alpha a developer wrote is dropped without any sign. A seven-character typo such as "FF80001" is also accepted as (255, 128, 0).

There is also a quieter hole in the per-substring parsing. NumberStyles.HexNumber allows leading and trailing whitespace, so "FF 000" would parse its middle pair " 0" as zero. Any stricter parser therefore has to check every character itself and cannot lean on byte.Parse to reject bad digits.

The program passes six-digit strings with no prefix, mixing cases such as "e8a71a" and "65CE5A" for role colors, and fixed properties return values like "921A17" and "FFFFFF". All of those must keep producing exactly what they produce now. Six hex digits in any case must still map to the same three bytes with alpha 255.

My plan is to put the input handling into one private step that returns a canonical digit string, and leave the byte extraction in HexToColor looking much like it does now. That step trims the input and strips a single leading '#'. It then checks every remaining character with Uri.IsHexDigit, which accepts upper and lower case, and that closes the embedded-whitespace hole. Three or four digits are treated as shorthand and expanded by doubling each digit, so "F80" becomes "FF8800" and "F808" becomes "FF880088". After that, only lengths 6 and 8 are valid, and anything else throws. HexToColor then parses the three colour pairs as before. A fourth pair becomes alpha when the length is 8, and alpha is 255 otherwise.

I considered parsing the whole cleaned string into a uint and shifting bytes out of it. That handles 6 and 8 digits neatly, but shorthand still needs separate handling, and the result is further from the file's current style. Doubling shorthand into long form first means there is only one extraction path, and the byte.Parse calls stay recognisable. Uri.IsHexDigit is in the standard library through the existing using System. For the '#' check I compare the first char directly, rather than calling StartsWith with a string, which would bring culture-sensitive comparison into something that is purely ASCII.

Errors all go through one helper that builds a FormatException whose message quotes the offending string and lists the accepted forms. Bad characters and bad lengths then report the same way. FormatException is also the type byte.Parse already throws for garbage, so a caller that catches it keeps working. A null argument still fails on Trim with a NullReferenceException, as it fails today on Substring. I am not adding a null guard, because that is not what this work is about.

With the new lines, "#F80" gives (255, 136, 0, 255). " ff8000 " gives (255, 128, 0, 255). "FF800080" gives (255, 128, 0, 128). "e8a71a" still gives (232, 167, 26, 255). "FF80001" and "FF8000X" now throw a FormatException naming the string instead of being truncated. That is a deliberate behaviour difference for strings that parsed before, and the task asks for it. Eight-digit strings also change, since their last pair is now alpha rather than ignored. No caller passes either shape today.

For the reverse direction I am adding ColorToHex. It converts the Color to Color32, which clamps each channel to 0..1 and rounds it to a byte. It then writes each byte with "X2", giving uppercase RRGGBB with no prefix, and appends alpha only when includeAlpha is set. Leaving out the "#" matches the form the rest of the program already writes. A caller who wants the prefix can add it, and HexToColor accepts either way. Any Color that came from HexToColor survives the round trip exactly, because a byte divided by 255 and multiplied back rounds to the same byte. For example, ColorToHex(HexToColor("e8a71a")) gives "E8A71A", which differs only in case.

Comments need to follow the code. The doc comment on HexToColor currently says a leading "#" or a short string makes the parse throw, and that only the first six characters are read. Both statements become false, so I am rewriting it around the accepted forms, with the worked values above as examples. The file header describes the file as helpers for "colors from hex strings". Since the conversion now goes both ways, that line gets a small update. The time, lerp and easing helpers are untouched.

The private normalising helper and the exception builder go at the bottom of the class, after FadingRatio, so the public helpers keep their current order at the top. Neither is public, so no other file can come to depend on them.

A test should pin down several things. Every existing literal must keep its exact Color32 value. "#F80", "F80", "F808", "FF8000" and "FF800080" must map to the values above. Whitespace around the string is allowed, but whitespace inside it, as in "FF 000", must throw. Lengths 0, 1, 2, 5, 7 and 9, a lone "#" and a double "##FF8000" must all throw FormatException, and the message should contain the input. Finally, a round trip through ColorToHex, with and without alpha, must give back the same Color32.

@@ -1,6 +1,6 @@
 /*
- * Helpers for colors from hex strings, time strings and timestamps, unclamped lerps and easing
- * curves, several of which match curves in EasingFunctions.
+ * Helpers for converting colors to and from hex strings, time strings and timestamps, unclamped
+ * lerps and easing curves, several of which match curves in EasingFunctions.
  */
 using UnityEngine;
 using System;
@@ -11,14 +11,33 @@
 
 
     /// <summary>
-    /// Reads the first six characters as RRGGBB with full alpha, so "FF8000" gives (255, 128, 0,
-    /// 255). A leading "#" or fewer than six characters makes the parse throw.
+    /// Parses a hex color written as RGB, RGBA, RRGGBB or RRGGBBAA, in either case, with an
+    /// optional leading "#" and surrounding whitespace ignored. "FF8000" gives (255, 128, 0, 255),
+    /// "#F80" gives (255, 136, 0, 255) and "FF800080" gives (255, 128, 0, 128). Forms without an
+    /// alpha part get full alpha. Any other length or a non-hex character throws a
+    /// FormatException that names the string.
     /// </summary>
     public static Color HexToColor(string hex) {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        string digits = NormalizeHex(hex);
+        byte r = byte.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+        byte g = byte.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+        byte b = byte.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte a = digits.Length == 8
+            ? byte.Parse(digits.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)
+            : (byte)255;
+        return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Writes a color as uppercase RRGGBB, or RRGGBBAA when includeAlpha is set, without a leading
+    /// "#". Channels are clamped and rounded to bytes, so any color made by HexToColor comes back
+    /// unchanged through HexToColor(ColorToHex(color)).
+    /// </summary>
+    public static string ColorToHex(Color color, bool includeAlpha = false) {
+        Color32 c = color;
+        string hex = c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+        if (includeAlpha) hex += c.a.ToString("X2");
+        return hex;
     }
 
     public static string GetTimeString(float time)
@@ -111,4 +130,28 @@
         // The square root rises fast and then slows, so 0.25 maps to 0.5.
         return Mathf.Sqrt(ratio);
     }
+
+    // Returns the digits of a hex color in long form (six or eight characters), or throws.
+    private static string NormalizeHex(string hex) {
+        string digits = hex.Trim();
+        if (digits.Length > 0 && digits[0] == '#') digits = digits.Substring(1);
+
+        foreach (char c in digits) {
+            if (!Uri.IsHexDigit(c)) throw InvalidHex(hex);
+        }
+
+        if (digits.Length == 3 || digits.Length == 4) {
+            // Shorthand: every digit is doubled, so "F80" reads as "FF8800".
+            string expanded = "";
+            foreach (char c in digits) expanded += new string(c, 2);
+            digits = expanded;
+        }
+
+        if (digits.Length != 6 && digits.Length != 8) throw InvalidHex(hex);
+        return digits;
+    }
+
+    private static FormatException InvalidHex(string hex) {
+        return new FormatException("\"" + hex + "\" is not a hex color; expected RGB, RGBA, RRGGBB or RRGGBBAA with an optional leading #");
+    }
 }
